The two published-advertisement list reads in the advertisement data access class each spell out nearly the same SELECT by hand. A column or release-filter change must therefore be made twice, and the few real differences, such as where ImgName comes from, are hard to spot. The sort and count methods also wrap short fixed SQL in string builders, and the reads test for conditions that cannot occur. Please have the common query text stated once and the query code simplified. Callers must notice nothing: same columns in the same order, same rows, same return values.

The class has two reads named GetAdvertisementList. One takes no argument and returns typed View_Advertisement items, the other takes a condition and returns a DataTable. Both start from a long concatenated SELECT over advertisementData, and most of that text is identical: the manufacturer, title and url columns, createTime, orderIndex and itemId, then category and release, and finally the release=1 filter. They are two copies of one statement with small variations, laid out differently enough that the eye does not line them up.

The variations are what matter. The typed read has only the id aliased as adid after itemId, takes ImgName from attachmentData.saveName, and needs a left join for that. The table read has item2Id, adid and a plain id in that position, takes ImgName from the advertisement row, and has no join. Today a reader has to compare the strings word by word to learn this, and anyone who adds a column or alters the release rule has to remember both places. Nothing fails if one is forgotten; the two lists simply drift apart.

I want the shared text in one private method that accepts exactly the three things that differ: the identifying columns after itemId, the source of ImgName, and an optional join. Each read then states its own peculiarity in its arguments and nothing else. BuildReleasedSelect ends with the release=1 condition, so the typed read can run its result as it is, while the table read appends its own condition and the ordering.

A more obvious route is to let one read call the other, or to give both the union of all columns. I reject both. The join yields one row per matching attachment, so sharing a single FROM clause would either repeat rows in the table read or lose the attachment name in the typed one. Sending item2Id and a plain id to the typed conversion is also a risk, because I would have to check how Utility.ConvertTo treats columns it has not been given before. Keeping the differences as parameters avoids both questions.

Column order deserves care too. A DataTable can be read by position as well as by name, and the table read returns one directly. That is why the identifying columns go in the middle of the statement, between itemId and category, and are not tacked on at the end where they would be easier to append. The sequence stays manufacturer, title, url, createTime, orderIndex, itemId, item2Id, adid, id, category, release, ImgName, as it is now.

Take a condition of advertisementData.category=2 as an example. The present table read produces a statement finishing with advertisementData.release=1 and advertisementData.category=2 order by orderIndex, followed by a few trailing spaces. The new one finishes with the same words without those spaces, and the WHERE keyword moves to its own line in capitals. SQL Server gives neither difference any meaning. I deliberately put no parentheses around the condition, since a caller passing one that contains an or would then get different rows, and this work is not meant to alter results.

The comment above the table read says an empty condition leaves the statement ending in "and". That is not quite what happens: the ordering is still appended, so "and" lands directly before "order by". The query fails either way, and it goes on failing the same way, but since I am rewriting the statement under that comment I correct the wording. The requirement for a complete, non-empty condition stands.

The second repetition is the way a result is read. Both lists and GetCount run Query and then reach for the first table. I put that in a small ReadFirstTable method. It also settles two checks that do nothing: the typed read tests whether Tables[0] is null, and GetCount tests whether ds.Tables is null. A DataSet always has a Tables collection, and its indexer either returns a table or throws, so neither test can ever be false. An exception from the indexer still surfaces just as it does now.

I keep the row count tests, though. In the typed read that test decides between a converted list and null, and callers depend on null for an empty result, as the comment there says. In GetCount a plain COUNT returns one row, which makes the test look redundant, but the filter is free text and could carry a grouping that returns no rows. Today that gives 0, and without the test it would throw. So the test and the final return of 0 stay.

UpdateSort and GetCount use a StringBuilder for text that is fixed or nearly so. In UpdateSort the builder receives a single Append and is turned straight back into a string, so a plain string holds the same two statements. I considered folding them into one UPDATE with a CASE, but that changes the affected-row count behind the "greater than zero" answer, and I would rather leave that alone in a behaviour-neutral cleanup. With an id of 3, the text sent and the @id parameter are the same before and after.

GetCount works out equally simply. For a filter of release=1 both forms send SELECT COUNT(0) FROM [AdvertisementData] WHERE release=1, and for null or an empty filter both send the bare count over the whole table. The old code passes the filter as a format argument, not as part of the format string, so braces inside it are already safe, and plain concatenation treats them the same way. With both builders gone, the System.Text import has no purpose left, as nothing else in the file needs it.

The business layer calls these public methods directly, so their signatures and return types do not move, and both new members are private. A test should pin the table read's column names in order, ascending OrderIndex, and the absence of unreleased rows. For the typed read it should cover an advertisement with two attachments appearing twice, one with none appearing once with ImgName null, and null for an empty result. For GetCount, a null filter, a matching filter and a filter that matches nothing are enough.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using BraveRel.Model;
@@ -23,22 +22,50 @@
         public AdvertisementDataDal(string dbkey) : base(dbkey) { }
 
         /// <summary>
+        /// 拼接已发布广告(release=1)的查询语句，供两个列表查询共用
+        /// </summary>
+        /// <param name="idColumns">itemId之后的标识列</param>
+        /// <param name="imgNameColumn">ImgName列的来源</param>
+        /// <param name="joinClause">关联子句，不需要时为空</param>
+        /// <returns>以release=1条件结尾的SELECT语句</returns>
+        private static string BuildReleasedSelect(string idColumns, string imgNameColumn, string joinClause)
+        {
+            // The id columns stay between itemId and category so that the column order of the
+            // resulting table does not change. The text ends inside the WHERE clause, so a caller
+            // can append further conditions with "and".
+            return "SELECT   advertisementData.manufacturersId  as ManufacturersId, advertisementData.title as Title, advertisementData.url as Url, " +
+                   "\r\n                advertisementData.createTime, advertisementData.orderIndex, advertisementData.itemId, " + idColumns + ", " +
+                   "\r\n                advertisementData.category as Category, advertisementData.release as Release, " + imgNameColumn +
+                   "\r\nFROM      advertisementData" + joinClause +
+                   "\r\nWHERE     advertisementData.release=1";
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个结果表
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns>DataTable</returns>
+        private DataTable ReadFirstTable(string strSql)
+        {
+            return this.Query(strSql).Tables[0];
+        }
+
+        /// <summary>
         /// 根据ID重新排序，OrderIndex的ID最小为0
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public bool UpdateSort(long id)
         {
-            StringBuilder str = new StringBuilder();
             // Both statements run in one batch: every row's OrderIndex is raised by 1, then the
             // chosen row is set to 0, so it becomes first and the others keep their relative
             // order. Example: indexes 0,1,2 with the third row chosen become 1,2,0. The shift
             // applies to all rows even when no row has the given id.
-            str.Append("\r\n        Update AdvertisementData SET [OrderIndex] = [OrderIndex] + 1" +
-                       "\r\n        Update AdvertisementData SET [OrderIndex] = 0 WHERE [Id] = @id");
+            string strSql = "\r\n        Update AdvertisementData SET [OrderIndex] = [OrderIndex] + 1" +
+                            "\r\n        Update AdvertisementData SET [OrderIndex] = 0 WHERE [Id] = @id";
             SqlParameter[] para = { new SqlParameter("@id", SqlDbType.BigInt) };
             para[0].Value = id;
-            return ExecuteSql(str.ToString(), para) > 0;
+            return ExecuteSql(strSql, para) > 0;
         }
         /// <summary>
         /// 获取广告数据
@@ -48,13 +75,11 @@
         {
             // The left join yields one row per matching attachment, so an advertisement with two
             // attachments appears twice, and one with none appears once with ImgName null.
-            string strSql = "SELECT   advertisementData.manufacturersId  as ManufacturersId, advertisementData.title as Title, advertisementData.url as Url, " +
-                                           "\r\n                advertisementData.createTime, advertisementData.orderIndex, advertisementData.itemId,advertisementData.id as adid, " +
-                                           "\r\n                advertisementData.category as Category, advertisementData.release as Release, attachmentData.saveName as ImgName" +
-                                           "\r\nFROM      advertisementData LEFT OUTER JOIN" +
-                                           "\r\n                attachmentData ON advertisementData.id = attachmentData.itemId   where advertisementData.release=1 ";
-            DataTable table = this.Query(strSql).Tables[0];
-            if (table != null && table.Rows.Count > 0)
+            string strSql = BuildReleasedSelect("advertisementData.id as adid",
+                                                "attachmentData.saveName as ImgName",
+                                                " LEFT OUTER JOIN attachmentData ON advertisementData.id = attachmentData.itemId");
+            DataTable table = ReadFirstTable(strSql);
+            if (table.Rows.Count > 0)
             {
                 return Utility.ConvertTo<View_Advertisement>(table);
             }
@@ -70,13 +95,13 @@
         public DataTable GetAdvertisementList(string strwhere)
         {
             // strwhere is appended after "and", so it must be a complete, non-empty condition; an
-            // empty value leaves the statement ending in "and" and the query fails. ImgName comes
-            // from the advertisement row itself, not from attachmentData.
-            string strSql = "SELECT   advertisementData.manufacturersId  as ManufacturersId, advertisementData.title as Title, advertisementData.url as Url, " +
-			"\r\n                advertisementData.createTime, advertisementData.orderIndex, advertisementData.itemId,advertisementData.item2Id, advertisementData.id as adid,advertisementData.id ,"+
-			"\r\n                advertisementData.category as Category, advertisementData.release as Release, advertisementData.ImgName"+
-"\r\nFROM      advertisementData   where advertisementData.release=1 and " + strwhere + " order by orderIndex   ";
-            return this.Query(strSql).Tables[0];
+            // empty value leaves "and" directly before "order by" and the query fails. ImgName
+            // comes from the advertisement row itself, not from attachmentData.
+            string strSql = BuildReleasedSelect("advertisementData.item2Id, advertisementData.id as adid, advertisementData.id",
+                                                "advertisementData.ImgName",
+                                                string.Empty) +
+                            " and " + strwhere + " order by orderIndex";
+            return ReadFirstTable(strSql);
         }
         /// <summary>
         /// 获取广告排序的最大ID
@@ -123,18 +148,17 @@
 
         public int GetCount(string where)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT COUNT(0) FROM [AdvertisementData]");
+            string strSql = "SELECT COUNT(0) FROM [AdvertisementData]";
             // A null or empty filter counts every row in the table.
             if (!string.IsNullOrEmpty(where))
             {
-                strSql.AppendFormat(" WHERE {0}", where);
+                strSql += " WHERE " + where;
             }
 
-            DataSet ds = Query(strSql.ToString());
-            if (ds.Tables != null && ds.Tables[0].Rows.Count > 0)
+            DataTable table = ReadFirstTable(strSql);
+            if (table.Rows.Count > 0)
             {
-                return Comm.Transform.TransInt32(ds.Tables[0].Rows[0][0].ToString());
+                return Comm.Transform.TransInt32(table.Rows[0][0].ToString());
             }
             return 0;
         }
